The Explosyn's two death sounds can get out of step. The charge and the explosion each look at the actor's state on their own, so a death that has already sounded its charge can end in silence if an explosion is credited with the kill before the end animation begins. A death that begins both end animations, air then ground, sounds the explosion twice.

Once the charge has been heard, the explosion should follow, and no death should sound it more than once. An actor already killed by an explosion when its despawn starts should stay silent, as today.

The two death sounds are decided at two different moments. When the despawn starts for this manager's Actor, the charge plays if `Actor.KilledByExplosion` is false. Later, when "OK_death_03_end" or "OK_death_air_03_end" begins, the explosion plays if the same property is false at that later moment. Nothing ties the two readings together, and nothing records that the explosion has already sounded. That leaves two gaps: the property may change between the readings, and the animation handler may pass its name check more than once in a single death.

Take the first gap with values. An Explosyn starts despawning with `KilledByExplosion` false, so the charge plays. A neighbouring blast then catches it and the property becomes true before "OK_death_03_end" begins. Under the present lines the condition `!Actor.KilledByExplosion` is now false and the explosion is skipped, so the player hears a build-up that leads nowhere. Whether the property really is written that late depends on the actor's own code, which still has to be checked, but this class should not rely on it holding still across an animation.

The second gap comes from accepting two animation names. If an Explosyn dies in the air, "OK_death_air_03_end" may begin and then give way to "OK_death_03_end" when the body reaches the ground. With `KilledByExplosion` false both times, the present handler calls `ExplosionEmitter.Play()` for each one, so one death sounds two explosions or audibly restarts the first. The same happens if either animation is simply started again. I infer the air-to-ground handover from the names; the handler permits it either way.

I want two small pieces of state that belong to the current death: whether its charge has played and whether its explosion has played. At despawn start I clear the explosion flag and set the charge flag to the negation of `KilledByExplosion`, then play the charge exactly when that flag is true. In the animation handler I return if the explosion has already sounded; otherwise I play it when the charge was heard or when the actor is not marked as killed by an explosion. In the first example the charge flag is true, so the explosion now follows. In the second, the air animation plays it and sets the flag, and the ground animation returns early.

A simpler idea would be to let the charge flag alone decide the explosion. I do not want that, because an end animation that begins without a preceding despawn start would fall silent, whereas today it explodes as long as the property is false. Keeping the live reading as the second half of the condition preserves that. Dropping one of the two animation names would cure the doubling but would mute deaths that only ever reach the dropped one. Asking the emitter whether it is still playing is no better, since a short explosion could finish before the second animation begins.

The flags must not leak from one life into the next. Despawn start is the natural boundary, because it renews both for every death this manager hears about. I also clear them in `OnEnable`, since a despawn that starts while the component is disabled is probably never delivered here, and a leftover explosion flag would then silence an end animation that begins after it is enabled again.

An actor whose property is already true at despawn start keeps its present behaviour: the charge flag becomes false, neither sound plays, and the explosion flag stays clear. One case I leave alone is a second despawn start during the same death. It counts as a fresh death, and the charge is sounded again if the property is false, just as now. Whether that event can repeat is probably settled by whoever raises it.

A test should pin down four sequences: despawn start with false, then true at the end animation, giving one charge and one explosion; both end animations after one despawn start, giving one explosion; true from the beginning, giving neither; and two full deaths in a row on the same component, giving one of each per death. The summary at the top of the class also needs rewording, because it says both sounds are skipped for any actor killed by an explosion, and that now depends on whether the charge was heard.

@@ -2,7 +2,9 @@
  * Plays the Explosyn enemy's sounds by listening to the global event dispatcher and to its
  * animator. Movement start, landing on ground and despawn start each trigger an emitter when the
  * event targets this manager's Actor. The explosion sound plays when a death "end" animation
- * begins. The charge and explosion sounds are skipped when the actor was killed by an explosion.
+ * begins, at most once per death. The charge and explosion sounds are skipped when the actor was
+ * already killed by an explosion at despawn start, but once the charge has been heard the
+ * explosion always follows at the "end" animation.
  * Handlers are registered in OnEnable and removed in OnDisable, so Animator must be assigned
  * before the component is enabled.
  */
@@ -18,6 +20,12 @@
         public StudioEventEmitter ExplosionEmitter;
         public StudioEventEmitter LandEmitter;
         public ActorAnimator Animator;
+
+        // Both flags describe the current death and are renewed at each despawn start.
+        // True when the charge sound was played, so the explosion has to follow.
+        private bool chargePlayed;
+        // True when the explosion sound was played, so it must not play again.
+        private bool explosionPlayed;
 
         private void Start()
         {
@@ -40,6 +48,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A despawn start may have been missed while disabled, so nothing is kept from an
+            // earlier death.
+            chargePlayed = false;
+            explosionPlayed = false;
             // Removal in OnDisable must pass the same event type, priority and handler, or the
             // handler stays registered.
             EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
@@ -62,9 +74,18 @@
             // exactly.
             if (animationName == "OK_death_03_end" || animationName == "OK_death_air_03_end")
             {
-                // No explosion sound plays here when KilledByExplosion is set.
-                if (!Actor.KilledByExplosion)
+                // One death can start both end animations, for example when the actor dies in the
+                // air and then reaches the ground. Only the first one is heard.
+                if (explosionPlayed)
                 {
+                    return;
+                }
+
+                // KilledByExplosion may be set after the charge sound has started. The explosion
+                // still plays then, so that the charge is never left without its ending.
+                if (chargePlayed || !Actor.KilledByExplosion)
+                {
+                    explosionPlayed = true;
                     ExplosionEmitter.Play();
                 }
             }
@@ -94,9 +115,13 @@
             DespawnStartEvent e = args.Event as DespawnStartEvent;
             if (e.Target == Actor)
             {
+               // A new death begins, so its explosion has not been heard yet.
+               explosionPlayed = false;
+
                // The charge sound at despawn start plays only when the actor was not killed by an
-               // explosion.
-               if (!Actor.KilledByExplosion)
+               // explosion. The choice is remembered for the end animation.
+               chargePlayed = !Actor.KilledByExplosion;
+               if (chargePlayed)
                {
                    ExplosionChargeEmitter.Play();
                }
